A student test that fails while a report preview is open leaves that window behind, because cleanup only deletes rows. The Chuẩn đầu ra test, which expects that no preview is open, can then fail for another test's leftover, and it leaks its own windows when it fails itself. One failure should stay one failure: no test should leave a preview behind or be judged by a stray one.

Clean takes a prefix and issues DELETE statements, and nothing in the lines I can point to there touches windows. The tests that print probably close their preview as an ordinary statement after checking its title, so a failed check jumps over the close and goes straight to cleanup. The rows go and the preview stays. Application.OpenForms belongs to the whole process, so whatever runs next still finds it.

The test that suffers most is StandardOutput_PrintAndCriteriaBeforeSearchDoNotFail. It clicks btnPrint0_Click and chkIsCultural_CheckedChanged before any search and then asserts that FindPreview() is null. FindPreview probably returns the first open report view without knowing who opened it, so the assertion really says that no preview exists anywhere, not that this screen opened none. The same test also calls form.Close() only after the assertion. If a click throws or a preview does appear, both the screen and the preview stay open for the next test.

I want one small helper that closes every open frmReportView, called from Clean and from this test. Putting it in Clean covers the tests that already end there, without a new finally in each. Making FindPreview choose by title would not help, since this test needs the absence of any preview. Closing every open form would be too broad, because the test host may keep a main window alive. The helper has to copy the matching forms to an array first, since closing a form changes the collection being walked. In Clean it runs before the deletes, so a database error cannot leave a window behind; the price is that an exception while closing a preview would skip the deletes, which I accept as unlikely.

Take a preview titled "DANH SÁCH SINH VIÊN" left by a failed test. Today Clean deletes that test's rows, the window survives, and Assert.Null(FindPreview()) fails although neither click opened anything. With the helper, Clean closes the window, and this test also clears previews before it opens its screen, so the assertion sees null. Now take a real regression where btnPrint0_Click opens an empty preview. The assertion still fails, as it must, because the clearing happens before the clicks and again only in the finally, never between the clicks and the check. Today that preview and the screen would remain open; afterwards both are closed.

The clearing at the start matters because another test class may leave a preview without going through this Clean. When nothing is open the helper loops over an empty array, so a passing run behaves as before. One thing to check is that screen tests do not run in parallel, since closing previews process-wide would then reach into another test; a process-wide FindPreview probably relies on that already. The existing assertion is itself what pins this down, so no check is dropped and no separate test is needed.

@@ -25,8 +25,21 @@
                 "VALUES (@p0, 'Trần', 'Bình', @p1, @p3, @p2); SELECT LAST_INSERT_ID()", code, classID, gender, status));
         }
 
+        /// <summary>
+        /// Closes every report preview still open, so that one a failed test left behind is not
+        /// taken for the next test's.
+        /// </summary>
+        private static void ClosePreviews()
+        {
+            // A copy: closing a form takes it out of OpenForms.
+            foreach (Form open in Application.OpenForms.OfType<SystemManager.Report.frmReportView>().ToArray())
+                open.Close();
+        }
+
+        /// <summary>What a test leaves, passed or failed: its previews, and the rows under its prefix.</summary>
         private static void Clean(string prefix)
         {
+            ClosePreviews();
             Screen.Sql("DELETE FROM SIM_Reward WHERE DecisionNo LIKE @p0", prefix + "%");
             Screen.Sql("DELETE FROM SIM_Sanction WHERE DecisionNo LIKE @p0", prefix + "%");
             Screen.Sql("DELETE FROM GEN_RewardForm WHERE RewardFormID LIKE @p0", prefix + "%");
@@ -196,11 +209,19 @@
         [Fact]
         public void StandardOutput_PrintAndCriteriaBeforeSearchDoNotFail()
         {
+            ClosePreviews(); // one left open by another test is not this screen's
             Form form = Screen.Open("StudentManager.Student.frmStandardOutput");
-            Screen.Click(form, "btnPrint0_Click");
-            Screen.Click(form, "chkIsCultural_CheckedChanged");
-            Assert.Null(FindPreview());
-            form.Close();
+            try
+            {
+                Screen.Click(form, "btnPrint0_Click");
+                Screen.Click(form, "chkIsCultural_CheckedChanged");
+                Assert.Null(FindPreview());
+            }
+            finally
+            {
+                ClosePreviews();
+                form.Close();
+            }
         }
 
         /// <summary>Khen thưởng: a reward decision saved for the student picked.</summary>
